The RTF attached property on RichTextBox is registered to bind two-way by default, but it only works one way. Text loaded from the bound string shows up in the box, yet anything the user types never reaches the bound value, so edits are silently lost. Edits in the box should flow back to the bound property as RTF. The bound string should not reload the document or move the caret while the user is typing.

Today the `DocumentRtf` attached property has a `PropertyChangedCallback` that handles one direction only. When the value changes, it encodes the string as UTF-8, loads it into a fresh `FlowDocument` through a `TextRange` and replaces `richTextBox.Document`. The metadata says `BindsTwoWayByDefault = true`, but nothing ever writes the property back. A view model bound with the default mode therefore never sees the user's edits. For example, if the source holds an RTF string whose text is "Hello" and the user types " world", the box shows "Hello world" while the source still holds the original string.

The fix is to listen to `TextChanged` on the box and, on each change, save the whole document with `TextRange.Save` in `DataFormats.Rtf` into a `MemoryStream`. The bytes are decoded with `Encoding.UTF8` to mirror how the callback loads them, and the result is written to `DocumentRtfProperty`. After the change, the same edit pushes a full RTF string containing "Hello world" into the source. I subscribe inside the property callback because that is the only hook this helper has on the box. I detach and reattach the handler there so that repeated value changes never stack several handlers. I write the value with `SetCurrentValue` rather than the existing `SetDocumentRtf`, because `SetValue` would replace a one-way binding with a local value. `SetCurrentValue` leaves the binding in place and, for a two-way binding, still updates the source.

The danger is a feedback loop. Writing the property from the handler fires the callback again, which would rebuild the document from the string just produced and reset the caret and undo history on every keystroke. In the other direction, replacing `richTextBox.Document` in the callback may raise `TextChanged` itself. That would write WPF's normalized RTF back over the caller's string even though the user changed nothing. I guard both directions with a private attached boolean, `IsUpdating`. The handler sets it around its write, and the callback skips everything while it is set. The callback also sets it around the document replacement, and the handler returns early while it is set. A per-instance attached property is better than a static field because several boxes can live on the same thread. I keep it private so the public surface stays `DocumentRtfProperty`, `GetDocumentRtf` and `SetDocumentRtf`.

Edge cases: a null value still leaves the current document alone, as the existing comment says. The handler is attached before that early return, so a box whose value is later set to null keeps reporting its edits. The flag is reset in `finally` blocks, so a failing document replacement or a failing source update cannot leave the box stuck in the updating state. The property is only wired up once a value is first set, so a box whose property is never set is left untouched, as it is today.

A test should bind `DocumentRtf` two-way to a string source, simulate typing into the box, and check that the source then holds RTF whose loaded text matches the box. It should also check that setting the source from code replaces the document exactly once, without the source being rewritten by the resulting `TextChanged`.

@@ -28,6 +28,16 @@
                         // on any other object it throws.
                         var richTextBox = (RichTextBox)obj;
 
+                        // Values pushed back from the box's own edits are already displayed.
+                        if (GetIsUpdating(richTextBox))
+                        {
+                            return;
+                        }
+
+                        // Report user edits back to the property so two-way bindings see them.
+                        richTextBox.TextChanged -= OnTextChanged;
+                        richTextBox.TextChanged += OnTextChanged;
+
                         // Parse the RTF to a document
                         var rtf = GetDocumentRtf(richTextBox);
 
@@ -46,7 +56,15 @@
                         }
 
                         // Set the document
-                        richTextBox.Document = flowDocument;
+                        SetIsUpdating(richTextBox, true);
+                        try
+                        {
+                            richTextBox.Document = flowDocument;
+                        }
+                        finally
+                        {
+                            SetIsUpdating(richTextBox, false);
+                        }
                     }
                 });
 
@@ -59,5 +77,47 @@
         {
             obj.SetValue(DocumentRtfProperty, value);
         }
+
+        private static readonly DependencyProperty IsUpdatingProperty =
+            DependencyProperty.RegisterAttached("IsUpdating",
+                typeof(bool),
+                typeof(RichTextBoxHelper),
+                new PropertyMetadata(false));
+
+        private static bool GetIsUpdating(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsUpdatingProperty);
+        }
+
+        private static void SetIsUpdating(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsUpdatingProperty, value);
+        }
+
+        private static void OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var richTextBox = (RichTextBox)sender;
+            if (GetIsUpdating(richTextBox))
+            {
+                return;
+            }
+
+            // Serialize the document back to RTF
+            var range = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
+            using (var stream = new MemoryStream())
+            {
+                range.Save(stream, DataFormats.Rtf);
+
+                SetIsUpdating(richTextBox, true);
+                try
+                {
+                    richTextBox.SetCurrentValue(DocumentRtfProperty, Encoding.UTF8.GetString(stream.ToArray()));
+                }
+                finally
+                {
+                    SetIsUpdating(richTextBox, false);
+                }
+            }
+        }
     }
 }
